Two monitoring records whose send times hold the same clock reading but different time bases currently compare as equal and share a hash code. A send time stamped as UTC and one stamped as local time describe different moments, so de-duplication or lookup by value can merge records that should stay apart. The time basis of the send time should count toward equality, and the hash code must stay consistent with that. The text form should show the basis as well, as one extra line after the send time, so log output is no longer ambiguous.

Equality here compares MonitoringServiceSendTime through the static object.Equals, which boxes the DateTime and calls DateTime.Equals. That compares ticks only. The comment above the check already says so: a UTC value and a local value with the same ticks match. For a monitoring record that is more than a curiosity. The class has ConvertTimesToUTCBase precisely because send times arrive on different bases. Two records stamped "10:00 local" and "10:00 UTC" are ten, five or however many hours apart, yet Equals says they are the same event.

Take two instances that agree in every field and whose send time has the same ticks T. One has Kind Utc and the other has Kind Local. Today Equals(MonitoringData) walks past the send-time check, reaches the end and returns true. GetHashCode gives both the same value, because DateTime.GetHashCode is built from the ticks and ignores Kind. A set or dictionary keyed on these records would keep only one of them.

The fix I want keeps the tick comparison and adds a separate comparison of Kind right after it. Once the ticks match, the method returns false if MonitoringServiceSendTime.Kind differs between the two. In the example above the new lines return false. Two instances with the same ticks and the same Kind, Utc on both sides, still return true, as they do today. Records that already compared unequal keep comparing unequal, because I am only adding a condition.

I thought about comparing instants instead: convert both sides to UTC and compare those. That looks tempting, since the class already converts with ToUtc. But an Unspecified value has no defined instant, and converting it would depend on the time zone of the machine doing the comparison, so the same pair could compare differently on two hosts. It would also make Equals depend on the time-zone settings of the running machine. Comparing Kind is deterministic. It leaves the normalisation to the step meant for it: callers that want to match records across bases call ConvertTimesToUTCBase on both first. I am also leaving ConvertTimesToUTCBase itself unchanged. What ToUtc does with each Kind lives in the utilities library, and changing it is not part of this fix. I only extend its comment so the interaction with equality is stated where a reader will look.

GetHashCode must follow. Equal objects must hash equally. Objects that now differ only in Kind are not required to hash differently, but they should. I add (int)MonitoringServiceSendTime.Kind as its own step, folded right after the send time's hash. The present expression is a single term nested eight parentheses deep. An eleventh term would make it even harder to check by eye, so I rewrite it as a running variable in an explicit unchecked block. The field order and the multiply-by-397-then-XOR step stay. The worked example in the comment still holds: an enum hash of 1 and a StationId of 5 give 1*397 = 397, then 397 ^ 5 = 392. The explicit unchecked block also makes the wrap-around on overflow independent of project settings, which the old comment only assumed. Hash values change for every instance, because the Kind step is now part of the chain. That is fine as long as nothing persists them. A hash code is not a stored format, and I know of nothing in the program that stores one, though that is worth a quick check.

For the example pair the hashes now differ too. Both share the same running value h up to and including the send-time ticks. Then one becomes h*397 ^ 1 (Utc) and the other h*397 ^ 2 (Local), which differ in the low bits. Every later step applies the same multiply and XOR to both, so no collision comes out of that pair.

ToString writes the send time with "{0}", and that default format drops the Kind entirely, so a log line cannot tell the two records apart either. I add one line, "MonitoringServiceSendTimeKind: {0}", right after the send-time line. It uses AppendFormatSafeLine with a single argument, exactly as every other field line already does. Anyone parsing this text sees one extra line. The existing lines and their order stay, and the empty catch still returns whatever was built.

The class header comment says equality, hash code and ToString cover all ten fields and that instances are equal exactly when every field matches. With this fix that is no longer the whole truth, so I reword it to mention the send time's Kind. I also replace the comment above the send-time check, because its statement that UTC and local values with the same ticks match becomes false.

There is one edge case to think through: deserialized data. The data-contract serializer probably keeps Kind across a round trip. A UTC value carries a Z, a local one carries an offset, and an unspecified one carries neither. So a record compared with its own deserialized copy should still compare equal. That is worth pinning down in a test. Other tests should cover these cases: two records differing only in Kind are unequal and hash differently; two records with identical ticks and Kind remain equal with equal hashes; after ConvertTimesToUTCBase on both sides of a Utc/Local pair, they can be compared on the common basis; and ToString contains the new Kind line directly after the send-time line.

Nothing else moves. The serialized members, their Order values, the data-contract name and namespace, and the KnownType list all stay as they are, so the wire format for services on either side is untouched.

@@ -2,9 +2,10 @@
  * Serializable data-contract container for the fields shared by monitoring events: station and
  * line paths, sequence number, send time, host and callback endpoints. The KnownType attributes
  * declare the listed types to the data-contract serializer so they may appear in graphs serialized
- * through this contract. Equality, hash code and ToString each cover all ten fields, so two
- * instances compare equal exactly when every field matches. Obsolete-member warnings are
- * suppressed for the whole class.
+ * through this contract. Equality, hash code and ToString each cover all ten fields and also the
+ * Kind of the send time, so two instances compare equal exactly when every field matches and both
+ * send times are on the same time basis. Obsolete-member warnings are suppressed for the whole
+ * class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -121,9 +122,15 @@
           return false;
           }
 
-        // DateTime equality compares ticks only and ignores Kind, so a UTC value and a local value
-        // with the same ticks match.
+        // DateTime equality compares ticks only and ignores Kind. A UTC value and a local value
+        // with the same ticks describe different instants, so the Kind is compared separately and
+        // must match as well. Callers comparing across time bases call ConvertTimesToUTCBase first.
         if ( !Equals ( MonitoringServiceSendTime, other.MonitoringServiceSendTime ) )
+          {
+          return false;
+          }
+
+        if ( MonitoringServiceSendTime.Kind != other.MonitoringServiceSendTime.Kind )
           {
           return false;
           }
@@ -175,16 +182,26 @@
 
       public override int GetHashCode()
       {
-        // Folds the same ten fields Equals uses: the running value is multiplied by 397 and XORed
-        // with the next field's hash, and null strings contribute 0. Since * binds tighter than ^,
-        // an enum hash of 1 and a StationId of 5 give 1*397 = 397, then 397 ^ 5 = 392. Overflow
-        // wraps in an unchecked context.
-        return ( ( ( ( ( ( ( ( CompletionStatusType.GetHashCode() * 397 ^ StationId.GetHashCode() ) * 397
-               ^ ( StationFullPath != null ? StationFullPath.GetHashCode() : 0 ) ) * 397
-               ^ ( LineFullPath != null ? LineFullPath.GetHashCode() : 0 ) ) * 397 ^ SequenceNumber.GetHashCode() ) * 397
-               ^ MonitoringServiceSendTime.GetHashCode() ) * 397 ^ ( Isa95Path != null ? Isa95Path.GetHashCode() : 0 ) ) * 397
-               ^ ( HostName != null ? HostName.GetHashCode() : 0 ) ) * 397 ^ ( CallbackEndpoint != null ? CallbackEndpoint.GetHashCode() : 0 ) ) * 397
-               ^ ( ReliableCallbackEndpoint != null ? ReliableCallbackEndpoint.GetHashCode() : 0 );
+        // Folds the same ten fields Equals uses plus the Kind of the send time: the running value
+        // is multiplied by 397 and XORed with the next hash, and null strings contribute 0. Since
+        // * binds tighter than ^, an enum hash of 1 and a StationId of 5 give 1*397 = 397, then
+        // 397 ^ 5 = 392. DateTime.GetHashCode ignores Kind just as DateTime equality does, so the
+        // Kind is folded in as its own step to stay consistent with Equals. Overflow wraps.
+        unchecked
+          {
+          int hash = CompletionStatusType.GetHashCode();
+          hash = hash * 397 ^ StationId.GetHashCode();
+          hash = hash * 397 ^ ( StationFullPath != null ? StationFullPath.GetHashCode() : 0 );
+          hash = hash * 397 ^ ( LineFullPath != null ? LineFullPath.GetHashCode() : 0 );
+          hash = hash * 397 ^ SequenceNumber.GetHashCode();
+          hash = hash * 397 ^ MonitoringServiceSendTime.GetHashCode();
+          hash = hash * 397 ^ ( int ) MonitoringServiceSendTime.Kind;
+          hash = hash * 397 ^ ( Isa95Path != null ? Isa95Path.GetHashCode() : 0 );
+          hash = hash * 397 ^ ( HostName != null ? HostName.GetHashCode() : 0 );
+          hash = hash * 397 ^ ( CallbackEndpoint != null ? CallbackEndpoint.GetHashCode() : 0 );
+          hash = hash * 397 ^ ( ReliableCallbackEndpoint != null ? ReliableCallbackEndpoint.GetHashCode() : 0 );
+          return hash;
+          }
         }
 
       #endregion
@@ -205,6 +222,7 @@
           myStringBuilder.AppendFormatSafeLine ( "LineFullPath: {0}" , LineFullPath );
           myStringBuilder.AppendFormatSafeLine ( "SequenceNumber: {0}" , SequenceNumber );
           myStringBuilder.AppendFormatSafeLine ( "MonitoringServiceSendTime: {0}" , MonitoringServiceSendTime );
+          myStringBuilder.AppendFormatSafeLine ( "MonitoringServiceSendTimeKind: {0}" , MonitoringServiceSendTime.Kind );
           myStringBuilder.AppendFormatSafeLine ( "Isa95Path: {0}" , Isa95Path );
           myStringBuilder.AppendFormatSafeLine ( "HostName: {0}" , HostName );
           myStringBuilder.AppendFormatSafeLine ( "CallbackEndpoint: {0}" , CallbackEndpoint );
@@ -223,7 +241,9 @@
       public void ConvertTimesToUTCBase()
       {
         // The send time is the only DateTime field, so it is the only one converted; the result of
-        // ToUtc replaces the stored value.
+        // ToUtc replaces the stored value. Equality compares the send time's Kind as well, so
+        // instances recorded on different time bases should both be converted before they are
+        // compared.
         MonitoringServiceSendTime = MonitoringServiceSendTime.ToUtc();
         }
 
